Cloud storages without incremental updates reuse a folder listing for a fixed five minutes. A host that needs to see remote changes sooner, or wants fewer requests on a slow link, cannot change that. Let the host choose how long a listing stays fresh for each file system, including always asking the server. Reject negative durations. Five minutes stays the default, and incremental storages behave as they do now.

The decision to reuse a cached folder sits in one condition in UpdateCache: an incremental storage always gets the cached directory, and any other storage gets it while Age.TotalMinutes is below the literal 5. Nothing outside that line can influence the number. If somebody adds a file on the server just after a folder has been listed, a refresh keeps returning the old listing until the five minutes run out. On a slow connection the same constant works the other way and forces a request the user may not want. Box.Net, Dropbox and FTP file systems all derive from this class, so one number suiting every non-incremental one is unlikely.

I make the limit a public TimeSpan property, ListingLifetime, backed by a field that starts at five minutes. A protected virtual member would let each storage type pick a value, but the host application could not adjust it, and the need is mostly about how the host is used. A constructor parameter would touch every derived class for something that has a sensible default. A settable property leaves existing constructors and callers alone, and whoever holds the file system can change it at any time; the next refresh that reaches the condition uses the new value.

Take a listing that is four minutes old on a non-incremental storage. Today 4 < 5 holds and the cached directory is returned; with the default lifetime the answer is the same, while a lifetime of one minute makes the comparison false and RequestCloudDirectoryEntries runs. A listing six minutes old is requested again today; with a lifetime of fifteen minutes it is served from the cache.

The comparison stays strict, which gives zero a useful meaning: no age is below zero, so every refresh asks the server, even straight after CacheEntry has set Age to TimeSpan.Zero. At the other end, an age of TimeSpan.MaxValue, the mark for a failed upload, is not below even a lifetime of TimeSpan.MaxValue, so that mark should still force a request, provided Age hands back what was stored, which has to be checked in the cached entry class. A negative lifetime would silently act like zero, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Incremental storages short-circuit before the age is looked at, so the property has no effect there, and its summary says so. I do not take the lock in the property, because a refresh may hold it during a remote request and a settings screen should not wait for that.

Two comments mention five minutes as a fixed rule, the one above the condition and the one where CacheEntry resets the age, and both need new wording. Tests should pin the default of five minutes, a four-minute-old listing under lifetimes of five minutes and one minute, a request on every refresh at zero, rejection of a negative value with the old one kept, and an incremental storage that ignores the setting.

@@ -63,6 +63,28 @@
       /// </summary>
       private CloudDirectory _rootDirectory;
 
+      private TimeSpan _listingLifetime = TimeSpan.FromMinutes(5);
+
+      /// <summary>
+      /// Gets or sets how long a cached directory listing is reused before the storage is asked
+      /// again. The default is five minutes, and TimeSpan.Zero asks the storage on every refresh.
+      /// It has no effect on storages with incremental updates, which always trust the cache.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      public TimeSpan ListingLifetime
+      {
+         get { return _listingLifetime; }
+         set
+         {
+            if ( value < TimeSpan.Zero )
+            {
+               throw new ArgumentOutOfRangeException("value", "The listing lifetime cannot be negative.");
+            }
+
+            _listingLifetime = value;
+         }
+      }
+
       protected abstract ICloudStorageConfiguration Configuration { get; }          
 
       protected abstract CloudFileSystemChanges GetRemoteChanges( ref string historyCursor );
@@ -585,7 +607,7 @@
          // Don't cache additional request for very recently requested items,
          // if it's not incremental update enabled storage
          var cachedDirEntry = (CachedCloudDirectoryInfo) info;
-         // An age of zero marks the directory fresh for UpdateCache's five-minute test.
+         // An age of zero restarts the ListingLifetime that UpdateCache tests against.
          cachedDirEntry.Age = TimeSpan.Zero;
 
          // Remove, what not presented in entry anymore
@@ -885,10 +907,11 @@
          {
             return RequestCloudDirectoryEntries(directory);
          }
-         // Incremental storages trust the cache. Others reuse a listing younger than five minutes,
-         // so an age of four minutes is served from the cache, while six minutes or
-         // TimeSpan.MaxValue after a failed upload triggers a new request.
-         if ( _supportsIncrementalUpdates || cachedDirectory.Age.TotalMinutes < 5 )
+         // Incremental storages trust the cache. Others reuse a listing younger than
+         // ListingLifetime. With the default of five minutes, an age of four minutes is served
+         // from the cache, while six minutes or TimeSpan.MaxValue after a failed upload triggers
+         // a new request. The strict comparison makes a lifetime of zero always request.
+         if ( _supportsIncrementalUpdates || cachedDirectory.Age < ListingLifetime )
          {
             return cachedDirectory;
          }
